The code that paints high/low, open-high-low-close and candlestick marks is hard to change safely, because its names and comments contradict what it does. The flag described as marking full-width segments actually marks the thin ones. The field called `m_bPaintOpen` means that nothing is painted, and `m_bFill` and `m_bWSpacing` concern neither filling nor spacing. Choosing which series feeds which value is also spread across the paint routine. Please restructure this so names, comments and behaviour agree and each decision can be read in one place. Every chart must look exactly as it does today.

The worst trap in the paint routine is `bBody`. Its comment says that it marks the segments drawn at full width and that the others get a third. The test that shrinks the width reads `bBody || gallery != Gallery.Candlestick`, so a segment with `bBody` true is always thin. The only one that keeps the full slot width is a candlestick segment with `bBody` false, which is the real body. Anyone who trusts the name will widen the wicks and thin the body.

The same inversion leaks into the drawing code. The comment there says a flat body segment of zero height is skipped unless 3D is shown, but the condition skips a flat segment only when `bBody` is true, so it is flat wicks that vanish. The body of a candlestick whose open equals its close is still drawn, and that is what one wants. The behaviour is sound and the description is backwards, so I correct the words and keep the conditions.

The three state fields have a milder form of the problem. `m_bPaintOpen` is set when the group does not fit, and Paint returns early on it. `m_bFill` remembers that the previous phase's value was clipped. `m_bWSpacing` holds whether series `m_nBase+2` is at least `m_nBase+1`. I rename them `m_bRejected`, `m_bPrevClipped` and `m_bRising`. They carry no access modifier, so they are private and no other file can depend on the old names.

For the segment flag I prefer to flip the sense rather than swap the word for wick. The interesting segment is the special one: the candlestick body, or the one that carries ticks in the bar styles. Every tick condition tests `bBody == false`, so a positive `bCore` removes a double negative from each. Wick would also be odd for HighLowClose, which has no body for a wick to extend from.

The flipped rule needs care, so I derive it from the present expressions. For HighLowClose, `bBody` is `phase != 1` backward and `phase != 3` forward, so the core is phase 1 backward and phase 3 forward. For the other galleries `bBody` is true on even phases backward and odd phases forward, so the core is odd backward and even forward, which is the same as saying that oddness equals `backward`. That fits in a small function with no state, `IsCoreSegment`.

The second tangle is how a phase finds its value. Paint sets up `firstExtreme`, `openSeries`, `closeSeries` and `lastExtreme`, reassigns two of them for three-series HighLowClose, and much later overwrites `openSeries` for the four-series form, just before the switch. The layout is only known after reading both places. I gather it in `ReadPhaseValue`, which picks the series, stores the result in `m_dValue` and reports whether the phase matched a case.

One simplification falls out of that. In the three-series form the open and close indexes both end up at `m_nBase + 1`, and in the four-series form both end up at `m_nBase + 2`. So for HighLowClose the open index always equals the close index, and one assignment after the layout is settled covers both. The renumbering of phase 2 to 3 in the three-series form stays in Paint, because the core test depends on it as well as the value lookup.

Take a forward OpenHighLowClose or Candlestick group with base 0 and values 10, 12, 15 and 20 at one point. The present switch gives 20, 15, 12 and 10 for phases 0 to 3, because the first two phases take the larger of their pair and the last two the smaller. The moved switch keeps the same pairs, so it gives the same four numbers. `bBody` runs false, true, false, true today, and `bCore` runs true, false, true, false. With a candlestick slot width of 30, phase 2 keeps 30 and phases 1 and 3 get 10 both before and after.

Now take three-series HighLowClose, forward, with values 10, 14 and 20. Phase 0 gives 20, phase 1 gives 14, and phase 2 becomes 3 and gives 10. Only that last one is core, so the close tick is drawn there, at the pixel remembered for 14. If that pixel is 120 and there are no borders, the tick runs from 119 to 120 today. With the new arithmetic the close pixel is 120, the thickness is 1, and the forward branch again yields 119 and 120; with borders both ends are 120.

The two tick calls share everything except the side and the two ends: the same length `h`, depth, width and faces. I move the shared part to `PaintTick`, which takes a flag for the side after the stem. The open tick goes before the stem when `m_bWSpacing` is true, so it passes `!m_bRising`. The close tick goes on the opposite side, so it passes `m_bRising`. The order of drawing stays open tick, segment, close tick, since overlapping shapes probably depend on it.

I considered splitting out the slot position and the axis clipping too, and decided against it. Neither has a misleading name, and moving them would enlarge the change without making any decision clearer. Wrapping all three draws in one method is also unattractive, because it would need the position, width, depth, direction and both clip states as arguments. Calling one helper per tick keeps the conditions visible where the state is.

Some oddities I deliberately preserve. Going forward, the close tick is placed at `m_nPrevClose` but suppressed by the clip state of the current value, and the open tick spans the whole segment between the two pixels. Either may merit its own discussion, but touching them here would change pictures. The exit for a phase that matches no case also stays: it must return 1 and 0 immediately, without recording a pixel or a clip state, so `ReadPhaseValue` returns a bool instead of inventing a value.

Outside this code nothing should have to move. A wrapper elsewhere in the program builds a `HighLow` with its parameterless constructor and casts the chart's gallery attributes to that type, and neither use touches anything I rename. The new methods are private, and no persisted key is involved. The data array is now fetched when a phase value is read instead of at the top of Paint, so a hidden mark no longer asks for it there. I take that to be a plain accessor, which is worth a quick check.

A test should record the bar shapes requested for one group in each gallery, in both series directions, and compare them with those of the present code. It should cover both HighLowClose forms, a rising and a falling point, an open equal to the close, a value clipped at each end of the axis, and borders on and off. The equal open and close case matters most, because there the segment has zero height and an inverted core flag would make the candlestick body disappear. A group that overruns the series count should still draw nothing.

@@ -28,7 +28,7 @@
 		/// True when the previous phase's value was clipped to the axis range; it suppresses the
 		/// open tick.
 		/// </summary>
-		bool m_bFill;
+		bool m_bPrevClipped;
 		/// <summary>
 		/// Lowest series index of the group; series m_nBase+0 through m_nBase+3 are read as its
 		/// members.
@@ -43,11 +43,11 @@
 		/// True when series m_nBase+2 is at least m_nBase+1 at the current point; picks the middle
 		/// series and the side ticks go on.
 		/// </summary>
-		bool m_bWSpacing;
+		bool m_bRising;
 		/// <summary>
 		/// Set when the group does not fit the available series; Paint then draws nothing for it.
 		/// </summary>
-		bool m_bPaintOpen;
+		bool m_bRejected;
 		bool m_bHighLowClose4Series;
 		IAmbient m_ambient;
 		string m_sName;
@@ -104,8 +104,8 @@
 							m_currSeries + (step - 1);
 						m_reset = false;
 						m_nBase = Math.Min(m_currSeries, m_lastSeries);
-						m_bWSpacing = true;
-						m_bPaintOpen = false;
+						m_bRising = true;
+						m_bRejected = false;
 					}
 					else if ((paintInfo.m_currentSeries == m_lastSeries) &&
 						((paintInfo.m_currentPoint == paintInfo.m_lastPoint) || !paintInfo.IsFlag(AttributesFlags.Cluster)))
@@ -127,20 +127,20 @@
 							// With several galleries only overflow past the series count rejects
 							// the group; a single gallery also needs the base aligned to step, so
 							// base 2 with step 4 is rejected.
-							m_bPaintOpen = ((m_nBase + step) > paintInfo.m_scaleInfo.m_seriesCount);
+							m_bRejected = ((m_nBase + step) > paintInfo.m_scaleInfo.m_seriesCount);
 						}
 						else
 						{
-							m_bPaintOpen = ((m_nBase + step) > paintInfo.m_scaleInfo.m_seriesCount) || (m_nBase % step != 0);
-						}
-
-						if (m_bPaintOpen)
+							m_bRejected = ((m_nBase + step) > paintInfo.m_scaleInfo.m_seriesCount) || (m_nBase % step != 0);
+						}
+
+						if (m_bRejected)
 						{
 							m_reset = true;
 						}
 						else
 						{
-							m_bWSpacing = ay[2 + m_nBase, paintInfo.m_currentPoint] >= ay[1 + m_nBase, paintInfo.m_currentPoint];
+							m_bRising = ay[2 + m_nBase, paintInfo.m_currentPoint] >= ay[1 + m_nBase, paintInfo.m_currentPoint];
 						}
 
 						// The middle slot sits one series after the base when backward and two
@@ -150,8 +150,8 @@
 						if (paintInfo.m_currentSeries == middle)
 						{
 							// The middle slot is redirected to whichever of m_nBase+1 and
-							// m_nBase+2 m_bWSpacing chooses.
-							series = m_bWSpacing ? m_nBase + 1 : m_nBase + 2;
+							// m_nBase+2 m_bRising chooses.
+							series = m_bRising ? m_nBase + 1 : m_nBase + 2;
 						}
 					}
 
@@ -207,7 +207,7 @@
 		void IGalleryType.Paint(int gallery, PaintMarkBase paintInfo, out int numSideBySide, out int numLegendMarkers)
 		{
 			// The group was rejected in GetAttr, so it takes one cluster slot and draws nothing.
-			if (m_bPaintOpen)
+			if (m_bRejected)
 			{
 				paintInfo.m_nThisCluster = 1;
 
@@ -216,8 +216,6 @@
 				return;
 			}
 
-			IData data = paintInfo.m_scaleInfo.m_data;
-			IDataArray ay = data.Y;
 			int nOffset = 0;
 			int cylinderWidth = paintInfo.m_zWidth;
 			int index_pos = paintInfo.m_xyIndex;
@@ -241,40 +239,15 @@
 				}
 
 				bool bHighLowClose = paintInfo.m_attributesThis.gallery == Gallery.HighLowClose;
-				int firstExtreme = m_nBase;
-				int openSeries = m_nBase + 1;
-				int closeSeries = m_nBase + 2;
-				int lastExtreme;
-
-				// In three-series HighLowClose, m_nBase+1 is the close and m_nBase+2 the last
-				// extreme, and phase 2 is moved to 3 so it lands in the High case.
-				if (bHighLowClose && !m_bHighLowClose4Series)
-				{
-					lastExtreme = closeSeries;
-					closeSeries = openSeries;
-
-					if (phase == 2)
-					{
-						phase = 3;
-					}
-				}
-				else
-				{
-					lastExtreme = m_nBase + 3;
-				}
-
-				bool bBody;
-
-				if (bHighLowClose)
-				{
-					// bBody marks the segments drawn at full width; the others are drawn at a
-					// third of the width.
-					bBody = (backward) ? (phase != 1) : (phase != 3);
-				}
-				else
-				{
-					bBody = (backward) ? ((phase & 1) == 0) : ((phase & 1) != 0);
-				}
+
+				// Three-series HighLowClose has no open, so its phase 2 is the last extreme and is
+				// moved to 3 to land in the High case.
+				if (bHighLowClose && !m_bHighLowClose4Series && phase == 2)
+				{
+					phase = 3;
+				}
+
+				bool bCore = IsCoreSegment(bHighLowClose, phase, backward);
 
 				int nW = paintInfo.m_xyWidth / paintInfo.m_nSideBySide;
 
@@ -290,9 +263,10 @@
 						nW + 1) / 2 + nW * paintInfo.m_nSide);
 				}
 
-				if (bBody || paintInfo.m_attributesThis.gallery != Gallery.Candlestick)
-				{
-					// Thin segments use a third of the width and depth and sit one third deep.
+				if (!bCore || paintInfo.m_attributesThis.gallery != Gallery.Candlestick)
+				{
+					// Only the candlestick body keeps the full slot width. Every other segment is
+					// thin: a third of the width and depth, sitting one third deep.
 					nW /= 3;
 					cylinderWidth /= 3;
 					nOffset += cylinderWidth;
@@ -302,41 +276,18 @@
 				// updates m_nPrevClose.
 				if (!(bHighLowClose && m_bHighLowClose4Series && phase == 2))
 				{
-					if (bHighLowClose && m_bHighLowClose4Series)
-					{
-						// Open and close then read the same series, so no body forms.
-						openSeries = closeSeries;
-					}
-
-					// Phases that match none of the four cases return without drawing.
-					OpenHighLowClose eOpenHighLowClose = (OpenHighLowClose)phase;
-
-					switch (eOpenHighLowClose)
-					{
-						case OpenHighLowClose.Low:
-							// Low and Open take the larger value of their pair, Close and High the
-							// smaller.
-							paintInfo.m_dValue = Math.Max(ay[lastExtreme, paintInfo.m_currentPoint], ay[firstExtreme, paintInfo.m_currentPoint]);
-							break;
-						case OpenHighLowClose.Open:
-							paintInfo.m_dValue = Math.Max(ay[openSeries, paintInfo.m_currentPoint], ay[closeSeries, paintInfo.m_currentPoint]);
-							break;
-						case OpenHighLowClose.Close:
-							paintInfo.m_dValue = Math.Min(ay[closeSeries, paintInfo.m_currentPoint], ay[openSeries, paintInfo.m_currentPoint]);
-							break;
-						case OpenHighLowClose.High:
-							paintInfo.m_dValue = Math.Min(ay[lastExtreme, paintInfo.m_currentPoint], ay[firstExtreme, paintInfo.m_currentPoint]);
-							break;
-						default:
-							numSideBySide = 1;
-							numLegendMarkers = 0;
-							return;
+					if (!ReadPhaseValue(paintInfo, phase))
+					{
+						// Phases that match none of the four cases return without drawing.
+						numSideBySide = 1;
+						numLegendMarkers = 0;
+						return;
 					}
 
 					bool clipped = false;
 
 					// Values outside the axis are pinned to its edge and flagged, which suppresses
-					// the close tick and sets m_bFill for the next phase.
+					// the close tick and sets m_bPrevClipped for the next phase.
 					if (paintInfo.m_dValue > paintInfo.m_maxY)
 					{
 						paintInfo.m_dValue = paintInfo.m_maxY;
@@ -356,21 +307,20 @@
 					if (paintInfo.m_bPaint && paintInfo.m_currentSeries != m_currSeries)
 					{
 						int index = index_pos - paintInfo.m_scaleInfo.m_xSign * nW / 2;
-						int h = Math.Max(nW, paintInfo.m_attributesThis.markerSize);
-
-						if (m_bFill == false && bBody == false &&
+
+						if (bCore && !m_bPrevClipped &&
 							paintInfo.m_attributesThis.gallery == Gallery.OpenHighLowClose)
 						{
-							// Open tick on the side picked by m_bWSpacing, only when the previous
-							// value was not clipped.
-							Bar.PaintBarShape(paintInfo, m_bWSpacing ? (index - h) : (index + nW),
+							// Open tick, before the stem when rising and after it otherwise, only
+							// when the previous value was not clipped.
+							PaintTick(paintInfo, !m_bRising, index, nW,
 								backward ? m_nPrevClose : lineStart,
-								h, backward ? lineStart : m_nPrevClose,
-								paintInfo.m_p3DMarker.z + nOffset, cylinderWidth, Face.Top | Face.Bottom);
-						}
-
-						// A flat body segment of zero height is skipped unless 3D is shown.
-						if (bBody == false || m_nPrevClose != lineStart || paintInfo.IsFlag(AttributesFlags.Show3D))
+								backward ? lineStart : m_nPrevClose,
+								nOffset, cylinderWidth);
+						}
+
+						// Outside the core, a segment of zero height is skipped unless 3D is shown.
+						if (bCore || m_nPrevClose != lineStart || paintInfo.IsFlag(AttributesFlags.Show3D))
 						{
 							Bar.PaintBarShape(paintInfo, index, lineStart, nW,
 								m_nPrevClose,
@@ -380,32 +330,23 @@
 
 						// Close tick on the opposite side from the open tick, not drawn for
 						// candlesticks.
-						if (clipped == false && bBody == false &&
+						if (bCore && !clipped &&
 							paintInfo.m_attributesThis.gallery != Gallery.Candlestick)
 						{
-							int top;
-							int bottom;
-
-							if (backward)
-							{
-								top = lineStart;
-								bottom = paintInfo.m_bBorders ? lineStart : lineStart + 1;
-							}
-							else
-							{
-								top = paintInfo.m_bBorders ? m_nPrevClose : m_nPrevClose - 1;
-								bottom = m_nPrevClose;
-							}
-
-							Bar.PaintBarShape(paintInfo, m_bWSpacing ? (index + nW) : (index - h), top,
-								h, bottom,
-								paintInfo.m_p3DMarker.z + nOffset, cylinderWidth, Face.Top | Face.Bottom);
+							// Without borders the tick needs one pixel of its own to show.
+							int closePixel = backward ? lineStart : m_nPrevClose;
+							int thickness = paintInfo.m_bBorders ? 0 : 1;
+
+							PaintTick(paintInfo, m_bRising, index, nW,
+								backward ? closePixel : closePixel - thickness,
+								backward ? closePixel + thickness : closePixel,
+								nOffset, cylinderWidth);
 						}
 					}
 
 					// The current pixel becomes the start of the next phase's segment.
 					m_nPrevClose = lineStart;
-					m_bFill = clipped;
+					m_bPrevClipped = clipped;
 				}
 			}
 
@@ -434,6 +375,88 @@
 
 			numSideBySide = 1;
 			numLegendMarkers = 0;
+		}
+
+		/// <summary>
+		/// True for the segment that is the candlestick body or, in the bar styles, the one that
+		/// carries the ticks. A segment ends at the given phase, so the answer depends on the
+		/// painting direction.
+		/// </summary>
+		static bool IsCoreSegment(bool bHighLowClose, int phase, bool backward)
+		{
+			if (bHighLowClose)
+			{
+				// The segment with the close at one end: reached at the close when backward and
+				// left from it when forward.
+				return phase == (backward ? 1 : 3);
+			}
+
+			// Odd phases when backward, even phases when forward.
+			return ((phase & 1) != 0) == backward;
+		}
+
+		/// <summary>
+		/// Stores the value of a phase in m_dValue; returns false, storing nothing, when the phase
+		/// is none of the four known ones.
+		/// </summary>
+		bool ReadPhaseValue(PaintMarkBase paintInfo, int phase)
+		{
+			IData data = paintInfo.m_scaleInfo.m_data;
+			IDataArray ay = data.Y;
+			int point = paintInfo.m_currentPoint;
+			int firstExtreme = m_nBase;
+			int openSeries = m_nBase + 1;
+			int closeSeries = m_nBase + 2;
+			int lastExtreme = m_nBase + 3;
+
+			if (paintInfo.m_attributesThis.gallery == Gallery.HighLowClose)
+			{
+				if (!m_bHighLowClose4Series)
+				{
+					closeSeries = m_nBase + 1;
+					lastExtreme = m_nBase + 2;
+				}
+
+				// Open and close then read the same series, so no body forms.
+				openSeries = closeSeries;
+			}
+
+			// Low and Open take the larger value of their pair, Close and High the smaller.
+			switch ((OpenHighLowClose)phase)
+			{
+				case OpenHighLowClose.Low:
+					paintInfo.m_dValue = Math.Max(ay[lastExtreme, point], ay[firstExtreme, point]);
+					return true;
+
+				case OpenHighLowClose.Open:
+					paintInfo.m_dValue = Math.Max(ay[openSeries, point], ay[closeSeries, point]);
+					return true;
+
+				case OpenHighLowClose.Close:
+					paintInfo.m_dValue = Math.Min(ay[closeSeries, point], ay[openSeries, point]);
+					return true;
+
+				case OpenHighLowClose.High:
+					paintInfo.m_dValue = Math.Min(ay[lastExtreme, point], ay[firstExtreme, point]);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Draws a tick beside a stem that starts at index and is nW wide, either after the stem or
+		/// before it. The tick is at least as long as the stem is wide.
+		/// </summary>
+		static void PaintTick(PaintMarkBase paintInfo, bool afterStem, int index, int nW,
+			int start, int end, int nOffset, int cylinderWidth)
+		{
+			int h = Math.Max(nW, paintInfo.m_attributesThis.markerSize);
+
+			Bar.PaintBarShape(paintInfo, afterStem ? (index + nW) : (index - h), start,
+				h, end,
+				paintInfo.m_p3DMarker.z + nOffset, cylinderWidth, Face.Top | Face.Bottom);
 		}
 
 		public override string ToString()
